Viewers that host the OK/Cancel control cannot adapt its buttons properly. The control offers no way to word them, so a viewer has to cast the cancel button to a general control to rename it. Both buttons keep a fixed width, so a long translated caption may be cut off. A viewer with nothing to confirm cannot drop OK either.

Let viewers set both captions and hide OK, in code or in the designer. Buttons should widen to fit their captions, however those are set, without overlapping. Enter must not press a hidden OK. Viewers that change nothing should look and behave as today.

The control exposes its two buttons only as IButtonControl, through AcceptButton and CancelButton. That interface covers the dialog result, the default-button notice and the click, but it has no text and no visibility. A viewer that wants another word on a button must therefore know that the object is really a Windows Forms control and cast it.

This is not a theoretical need. The customer receipt chooser viewer casts CancelButton to System.Windows.Forms.Control and sets its Text to an ampersand followed by a localized word for closing. It works, but it rests on the concrete type behind the interface, and a viewer author finds nothing in the property grid that suggests it is possible.

The second weakness is the width. Both buttons are given a designed size of 75 by 23 and nothing adjusts it when the text changes. "&OK" and "&Cancel" are short, but the captions are translated, and a longer phrase has to make do with the same 75 units. Whether UltraButton then wraps or trims the text has to be checked, but neither looks right in a button 23 high.

The third gap is a viewer that only shows something. It can disable OK through AcceptButtonEnabled, which leaves a dead button on screen, but it has no supported way to remove it. Load also makes buttonOK the form's accept button every time, so hiding the button from outside would still leave Enter aimed at it.

I want to solve this inside the control, with one string property per caption and one boolean for OK. Returning a richer type from AcceptButton and CancelButton would also expose Text, but it would change the signature of members that viewers already use and would tie them to the Infragistics button. Both properties therefore keep their type and their value. I leave Cancel without a visibility switch on purpose: the user always needs a way out, and Escape is tied to that button.

Widening must not depend on the new caption properties, because the existing cast has to benefit as well. I hook TextChanged on both buttons and do the arrangement there. The properties then only pass the text through, and a caption set through the cast takes exactly the same route.

The arrangement needs a minimum width and a gap between the buttons. I prefer not to write these as pixel constants, since the form's font scaling may already have altered the designed numbers by the time the control is shown. Load takes them from the buttons as they stand: the width of Cancel, and the distance from the right edge of OK to the left edge of Cancel. A caption assigned before Load does nothing at first and is honoured when Load arranges the buttons. I take the measurements ahead of the DesignMode check so that captions typed in the designer can reflow there too.

Take a Cancel button 75 wide with its right edge at 264, a gap of 6, and a caption that measures 100. At present the button stays 75 wide, so at least 25 units of the caption have no room. With the new code the width becomes 100 plus 16 of padding, which is 116. Cancel then starts at 148, OK must end at 142, and an OK that is still 75 wide starts at 67. The right edge has not moved and the buttons do not touch.

Now take a caption that measures 40. Adding the padding gives 56, which is below the minimum of 75, so the width stays 75 and both buttons get the positions they already have. That is what keeps a viewer with the usual captions looking as it does today. Shortening a caption again brings a grown button back to the minimum, because the width is always worked out from the text and never from the current width.

For measuring I use TextRenderer.MeasureText with the button's own font. It treats the ampersand as a mnemonic prefix by default, so "&Cancel" is not charged for a character that is not drawn. The Infragistics button probably renders text slightly differently, and the 16 units of padding are there to absorb that as well as the border.

Visibility needs its own field. Control.Visible reads false while any parent is hidden, so a property that returned buttonOK.Visible would report a hidden button before the dialog is ever shown, and the designer could save that wrong value. The field starts as true, and the setter passes it on to the button. AcceptButtonEnabled is left alone, so a document binding goes on setting the enabled state whether or not OK can be seen.

The form's accept button takes a little care. Before Load there is nothing to do, because Load reads the field: when OK is visible it assigns buttonOK as it does now, and otherwise it only withdraws buttonOK if the viewer has assigned it already. After Load, hiding OK clears the form's accept button only when that is our own button, and showing it again claims the place only when it is empty. The receipt chooser viewer assigns Form.AcceptButton itself, so overwriting whatever a viewer has chosen would be rude.

There are limits I accept. If both captions are very long and the host is narrow, OK grows towards the left edge and may pass it; shrinking the buttons would bring back the cut captions. The minimum width and gap are also taken once, so a font change on a dialog that is already open keeps the earlier figures. The opening comment says that Load makes both buttons the form's accept and cancel buttons, which stops being true for a hidden OK, so it has to state the exception.

A test should host the control in a form and pin down several things. With default captions the bounds of both buttons are the same before and after Load. A long Cancel caption, set through the property or through the cast, keeps the right edge, widens the button and preserves the gap to OK. With OK hidden before Load the form has no accept button; hiding it after Load clears it, and showing it restores it. An accept button that the viewer picked elsewhere survives both switches made after Load.

@@ -4,6 +4,8 @@
  * and cancel buttons, so Enter and Escape press them. Each click sets the viewer form's
  * DialogResult and then calls the viewer's OnOK or OnCancel. When a document is bound, the OK
  * button's enabled state follows the document member named by BindingMember.
+ * A viewer can word both buttons and hide OK. The buttons widen to fit their captions, growing to
+ * the left, and a hidden OK button is not made the form's accept button.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	/// <summary>
 	/// Represents an ordinary toolbar with OK and Cancel buttons for Document viewers. 
 	/// </summary>
+	/// <remarks>
+	/// Use AcceptButtonText, CancelButtonText and AcceptButtonVisible to adapt the buttons to a viewer.
+	/// </remarks>
 	[ToolboxBitmap(typeof(Button))]
 	public class OKCancelRegularControl : Controls.DocumentControlContainerBase
 	{
@@ -28,6 +33,17 @@
 		private Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraLabel labelTop;
 
+		// Room left around a caption, both sides together, before a button has to grow.
+		private const int CaptionPadding = 16;
+
+		// Taken from the buttons on load, so that earlier font scaling is included.
+		private bool buttonMetricsTaken;
+		private int minimumButtonWidth;
+		private int buttonGap;
+
+		// Kept apart from buttonOK.Visible, which also reads false while a parent is hidden.
+		private bool acceptButtonVisible = true;
+
 		public OKCancelRegularControl()
 		{
 			InitializeComponent();
@@ -41,6 +57,19 @@
 			get { return this.buttonOK; }
 		}
 
+		/// <summary>
+		/// Gets or sets the caption of the OK button. The button widens when the caption needs it.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Caption of the OK button."),
+		DefaultValue("&OK"),
+		Localizable(true)]
+		public string AcceptButtonText
+		{
+			get { return this.buttonOK.Text; }
+			set { this.buttonOK.Text = value; }
+		}
+
 		[Browsable(false),
 		ReadOnly(true)]
 		public IButtonControl CancelButton
@@ -49,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the caption of the Cancel button. The button widens when the caption needs it.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Caption of the Cancel button."),
+		DefaultValue("&Cancel"),
+		Localizable(true)]
+		public string CancelButtonText
+		{
+			get { return this.buttonCancel.Text; }
+			set { this.buttonCancel.Text = value; }
+		}
+
+		/// <summary>
 		/// Target of the binding made in OnBindDocument; a failed read reports false and a failed
 		/// write is ignored.
 		/// </summary>
@@ -75,6 +117,29 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the OK button is offered. While it is hidden, Enter does not press it;
+		/// Cancel always stays as the way out.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Whether the OK button is shown."),
+		DefaultValue(true)]
+		public bool AcceptButtonVisible
+		{
+			get { return acceptButtonVisible; }
+			set
+			{
+				if (acceptButtonVisible == value)
+				{
+					return;
+				}
+
+				acceptButtonVisible = value;
+				buttonOK.Visible = value;
+				UpdateFormAcceptButton();
 			}
 		}
 
@@ -114,14 +179,81 @@
 
 		private void OKCancelRegularControl_Load(object sender, EventArgs e)
 		{
+			// Captions may have been set before this point; they are fitted now.
+			minimumButtonWidth = buttonCancel.Width;
+			buttonGap = buttonCancel.Left - buttonOK.Right;
+			buttonMetricsTaken = true;
+			ArrangeButtons();
+
 			if (DesignMode)
 			{
 				return;
 			}
 
 			// Skipped in design mode, where the host form is not a running dialog.
-			base.Form.AcceptButton = this.buttonOK;
+			if (acceptButtonVisible)
+			{
+				base.Form.AcceptButton = this.buttonOK;
+			}
+			else
+			{
+				UpdateFormAcceptButton();
+			}
 			base.Form.CancelButton = this.buttonCancel;
+		}
+
+		private void button_TextChanged(object sender, EventArgs e)
+		{
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Fits both buttons to their captions. The right edge of Cancel stays where it is, and OK
+		/// keeps its distance to the left of Cancel.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			if (!buttonMetricsTaken)
+			{
+				return;
+			}
+
+			int cancelWidth = GetButtonWidth(buttonCancel);
+			int cancelLeft = buttonCancel.Right - cancelWidth;
+			buttonCancel.SetBounds(cancelLeft, 0, cancelWidth, 0,
+				BoundsSpecified.X | BoundsSpecified.Width);
+
+			int okWidth = GetButtonWidth(buttonOK);
+			buttonOK.SetBounds(cancelLeft - buttonGap - okWidth, 0, okWidth, 0,
+				BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		private int GetButtonWidth(Infragistics.Win.Misc.UltraButton button)
+		{
+			int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return Math.Max(minimumButtonWidth, captionWidth + CaptionPadding);
+		}
+
+		/// <summary>
+		/// Brings the form's accept button in line with the visibility of OK, without touching
+		/// another accept button that the viewer has chosen.
+		/// </summary>
+		private void UpdateFormAcceptButton()
+		{
+			// Before load there is nothing to correct; the load handler makes the first assignment.
+			if (!buttonMetricsTaken || DesignMode)
+			{
+				return;
+			}
+
+			if (acceptButtonVisible && base.Form.AcceptButton == null)
+			{
+				base.Form.AcceptButton = this.buttonOK;
+			}
+			else if (!acceptButtonVisible && base.Form.AcceptButton == this.AcceptButton)
+			{
+				base.Form.AcceptButton = null;
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -174,6 +306,7 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 0;
 			this.buttonCancel.Text = "&Cancel";
+			this.buttonCancel.TextChanged += new System.EventHandler(this.button_TextChanged);
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// buttonOK
@@ -184,6 +317,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "&OK";
+			this.buttonOK.TextChanged += new System.EventHandler(this.button_TextChanged);
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// labelTop
